Once a presence subscription request has been sent, its sender cannot take it back. If a screen that asked for contacts' presence closes before the request is handled, the request still looks wanted, and whoever handles it has no means of telling otherwise. Senders should be able to supply a way to withdraw a request, ideally one that covers several requests at once, and handlers should be able to see that it was withdrawn. Existing ways of creating the message must keep working and stay non-withdrawable. Making the listener honour a withdrawal is separate work.

SubscribeForPresenceMessage is a one-way request: it carries a caller string, the contact that is to receive presence info, and two flags. IsHighPriority can only be set privately, and nothing among the constructor arguments says whether the sender still cares. The start-conference view model sends this message and StatusListener handles it, so the two sides share nothing about the request except this object. If the sender loses interest between sending and handling, the message has no state that could express it.

I want to express withdrawal with a CancellationToken from the standard library. The obvious alternative is a mutable boolean next to RequestForDevicesStatuses, which already has a public setter. That would force a sender to hold on to every message it sends and flip each one. With a token, a screen asking about five contacts keeps one CancellationTokenSource, passes its token to five messages and cancels once. The token is also built to be cancelled on one thread and read on another, which matters because the messages go through a thread-safe send and are probably not always handled on the sending thread.

The token arrives through a separate constructor with five required parameters, not as a fifth optional parameter on the existing one. Lengthening the optional list would change that constructor's signature, which breaks anything already compiled against it. Because the new overload has no defaults, calls with two, three or four arguments cannot match it, so they resolve exactly as they do now. The four-parameter constructor hands over to the new one with CancellationToken.None, which keeps the assignments in a single body.

Take a sender that passes "conference", a contact, false and true. Under the present lines the message ends up with IsHighPriority true and RequestForDevicesStatuses false, and that is all a handler can learn. Under the new lines the same call gives the same two values, plus IsWithdrawn false for good, since CancellationToken.None can never be cancelled. If the sender passes the same four values and a token from its own source, IsWithdrawn is false at first and becomes true once Cancel is called on that source, even though the message was sent earlier. A token that is already cancelled at construction gives IsWithdrawn true from the start; I see no reason to reject it.

I expose both WithdrawalToken and IsWithdrawn. The property is the simple check before starting work, while the token itself is what a handler can give to a task so that it does not start after cancellation. Withdrawal is only a signal: it does not undo a subscription that has already been made, nor clear presence already written to the contact, and the property's documentation has to say so. StatusListener still has to consult it before any lookup is really saved. Until then a withdrawn request is probably processed just as it is today, so shipping the message side first does no harm.

One comment needs care. The constructor with optional parameters opens with a remark that a two-argument call binds to "this overload", but such a call really goes to the shorter constructor that passes false for both flags. With a third constructor in the class that remark would mislead even more, so it belongs in the two-argument constructor, reworded to fit. The remark that RequestForDevicesStatuses alone has a public setter stays true, because WithdrawalToken is set privately and IsWithdrawn has no setter.

A test should build the message with two, three and four arguments and check that IsWithdrawn is false and the flags keep their values. It should then share one source between two messages, cancel it, and see both turn from false to true. A last case should confirm that the five-argument form carries caller, contact and both flags through unchanged, with the flags given different values so that a swap would show.

@@ -1,5 +1,6 @@
 using Elderix.Communicator.Models;
 using GalaSoft.MvvmLight.Messaging;
+using System.Threading;
 
 namespace Elderix.Communicator.Messaging
 {
@@ -15,6 +16,8 @@
         /// <param name="contact">the contact to contain presence info</param>
         public SubscribeForPresenceMessage(string caller, IContact contact) : this(caller, contact, false, false)
         {
+            // A two-argument call binds here rather than to the overload with optional parameters,
+            // because that one would need its defaults filled in; both flags are passed as false.
         }
 
         /// <summary>
@@ -25,15 +28,27 @@
         /// <param name="requestForDevicesStatuses">whether the device statuses are requested as well</param>
         /// <param name="isHighPriority">whether the request must be handled with a higher priority</param>
         public SubscribeForPresenceMessage(string caller, IContact contact, bool requestForDevicesStatuses = false, bool isHighPriority = false)
+            : this(caller, contact, requestForDevicesStatuses, isHighPriority, CancellationToken.None)
         {
-            // A two-argument call binds to this overload rather than the optional-parameter one,
-            // because exact arity wins; it passes false for both flags.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SubscribeForPresenceMessage class that the sender can withdraw.
+        /// </summary>
+        /// <param name="caller">the contact or call object</param>
+        /// <param name="contact">the contact to contain presence info</param>
+        /// <param name="requestForDevicesStatuses">whether the device statuses are requested as well</param>
+        /// <param name="isHighPriority">whether the request must be handled with a higher priority</param>
+        /// <param name="withdrawalToken">the token the sender cancels when the presence is no longer needed</param>
+        public SubscribeForPresenceMessage(string caller, IContact contact, bool requestForDevicesStatuses, bool isHighPriority, CancellationToken withdrawalToken)
+        {
             Caller = caller;
             Contact = contact;
             IsHighPriority = isHighPriority;
             // RequestForDevicesStatuses is the only property with a public setter, so it alone can
             // still be changed after construction.
             RequestForDevicesStatuses = requestForDevicesStatuses;
+            WithdrawalToken = withdrawalToken;
         }
 
         /// <summary>
@@ -52,6 +67,20 @@
         public bool IsHighPriority { get; private set; }
 
         /// <summary>
+        /// Gets the token the sender cancels to withdraw the request
+        /// </summary>
+        public CancellationToken WithdrawalToken { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sender no longer needs the presence.
+        /// This is only a signal: a subscription that was already made is not undone.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return WithdrawalToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Should I request for Aux Devices Status (DND, AutoAnswer)
         /// </summary>
         public bool RequestForDevicesStatuses { get; set; }
